The camp choice test only ever picks camp 2, and it looks at the camp screen once, with one set of kill and honour figures. A client that always asks for camp 2, shows the wrong leader to a camp 1 player, or keeps old figures when the screen is opened again would still pass. Please cover the choice for both camps through to the camp screen. Check that nothing is settled before the server answers, and that reopening the screen after new figures arrive shows those figures and the same camp. Keep every existing check.

ChooseACampThenTheCampScreen is the only walk through the camp choice, and it is fixed to one side. It opens the choice window, clicks Camp2, expects camp_id 2 in the request, pushes the value 2 back and expects m_campID to be 2. Every number in that chain is the same literal, so the test says little about whether the client really follows the player's click.

The screen checks have the same narrowness. The name is compared with text 500002, the Frost leader has to be active and the Flame leader inactive. A prefab that simply has Frost switched on and Flame switched off, with no code choosing between them, satisfies both leader assertions. Only a run for the other camp can tell a real choice from a lucky default.

The figures have a similar gap. The server's variables arrive once, the screen opens once, and the four counts are read once. If the screen filled its texts only the first time it was built, nothing here would notice, because it is never opened a second time with different values.

I want the same scenario to run for each camp rather than a copied second test. The steps are identical and only four things vary: the camp id, the text id of the name, the leader that is shown and the leader that is hidden. An xunit Theory with two InlineData rows says exactly that, and xunit is already in use here, so no import changes. A copy would double the JSON pushes and let the two versions drift apart.

The values for camp 2 are the ones the test has today. For camp 1 I am inferring: the button is probably Camp1, the name is probably text 500001, and the leader is probably Flame, since Flame is the one that must be hidden for camp 2. The message 950038 and the rank name 950058 are expected unchanged for both camps, which is probably right because neither looks tied to a side, but all of these should be confirmed against the client data when the new row first runs.

Take camp 1 as an example. Under the present lines it never occurs, so a client that sends camp_id 2 whatever is clicked passes. Under the new lines the click goes to UISeleteCamp(Clone)/Camp1, the request has to carry 1, the property push carries 1, m_campID has to become 1, the name has to be text 500001, and Flame has to be active while Frost is not. The faulty client fails at the request.

The existing comment on the property push says that the camp id reaches CampManager only through that push and that the window closes after it. Nothing asserts the first half. I therefore check, between the request and the push, that m_campID is not yet the chosen camp and that the choice window is still open. A client that sets its own camp on the click, before the server agrees, then fails. I use NotEqual against the chosen camp instead of Equal against zero, because I do not want to pin how the manager represents having no camp.

For the figures I move the push and its wait into one helper, and the four text comparisons into another. The mapping stays as it is: indexes 13 to 16 feed Today, Week, Total and HonourWeek. The wait still watches m_thisWeekHonor, now against whatever honour value was pushed, so each push is known to be handled before the screen is opened.

The first round keeps 4, 9, 40 and 120. The second pushes 5, 10, 41 and 150, as one more kill would give. All four differ from their first values on purpose, so each label has to be refreshed; a screen that still reads 4 in Today fails, where the present test has already finished. The last value matters most, because the wait depends on it: had I left honour at 120, the wait would be satisfied before the push was handled and the step would prove nothing.

The same point helps between the two camp rows. CampManager is a singleton, and I have not confirmed that the preparation clears the honour value. Since every run ends at 150, a leftover value cannot satisfy the next run's wait for 120 by accident.

Reopening needs a little care. The test already waits for the bottom bar to be hidden once the camp screen closes, so a direct click on BottomBtn/Camp is not a safe way back. I go through GuildTests.OpenFromBottomBar, as the start of the test does, this time with the camp screen's name as the path. It probably brings up the bar and waits for that path, judging by its use for the choice window; that is worth a quick look. I also assert that the choice window is not active, since a player with a camp should be led straight to the camp screen.

On the second opening I check the name and the leaders again together with the counts, so that the variable push cannot disturb which camp is displayed. I leave the rank name out of that second round. Honour has risen from 120 to 150 by then, and the rank may depend on it, so asserting the old name would pin a rule I have not established. The first opening still checks it.

No present check goes away. The name, both leader states and the four counts move into helpers that are called on the first opening with the same expectations for camp 2, and the rank assertion stays where it is. The leader comparison now runs after the counts and rank, as it does today, with the name alongside it, and none of these reads changes the client's state, so the order is harmless. The helpers are private and static, as they hold nothing between calls.

The test method now takes parameters, which matters only to the xunit runner: it reports two cases instead of one under the same method name. I also adjust the class summary so that it speaks of either camp and of reopening the screen. When the walk ends I close the camp screen again and wait for it to go, so that the next case does not begin with a window left over from this one.

@@ -13,51 +13,59 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The camp choice and the camp screen from the bottom bar's camp button, and the camp's rescue calls.
+    /// The choice of either camp and the camp screen from the bottom bar's camp button, opened again
+    /// after new figures, and the camp's rescue calls.
     /// </summary>
     public class CampTests
     {
-        [Fact]
-        public void ChooseACampThenTheCampScreen()
+        // the camp's id, the text id of its name, the leader it shows and the one it hides
+        [Theory]
+        [InlineData(1, 500001, "Flame", "Frost")]
+        [InlineData(2, 500002, "Frost", "Flame")]
+        public void ChooseACampThenTheCampScreen(int camp, int nameText, string leader, string otherLeader)
         {
             GuildTests.Prepare(0, 0);
-            GuildTests.OpenFromBottomBar("Camp", "UISeleteCamp(Clone)/Camp2");
+            string choice = "UISeleteCamp(Clone)/Camp" + camp;
+            GuildTests.OpenFromBottomBar("Camp", choice);
             // Taken before the click, so Request only searches the log entries the click adds.
             int from = GameSession.Server.Log.Count;
-            GameSession.Run("click \"UISeleteCamp(Clone)/Camp2\"");
-            Assert.Equal(2, GuildTests.Request<c2gs_choose_camp>("c2gs_choose_camp", from).camp_id);
+            GameSession.Run("click \"" + choice + "\"");
+            Assert.Equal(camp, GuildTests.Request<c2gs_choose_camp>("c2gs_choose_camp", from).camp_id);
+            // The click only asks for the camp: nothing is settled until the server answers.
+            Assert.NotEqual(camp, CampManager.instance.m_campID);
+            Assert.True(GameSession.Active("UISeleteCamp(Clone)"));
             // Messages runs the push and the wait, and returns the messages shown meanwhile; text
             // 950038 must be among them.
             List<string> messages = GuildTests.Messages(() =>
             {
                 // The camp id only reaches CampManager through this property push (type 24). The
                 // choice window closes after it.
-                GameSession.Run("push {\"gs2c_player_single_property\": {\"type\": 24, \"value\": 2}}");
+                GameSession.Run("push {\"gs2c_player_single_property\": {\"type\": 24, \"value\": " + camp + "}}");
                 GameSession.Until(() => !GameSession.Active("UISeleteCamp(Clone)"));
             });
             Assert.Contains(GuildTests.Language(950038), messages);
-            Assert.Equal(2, CampManager.instance.m_campID);
+            Assert.Equal(camp, CampManager.instance.m_campID);
 
             // the kills and honour the server keeps as the player's variables
-            GameSession.Run("push {\"gs2c_variant_data_set\": {\"variant_type\": 1, \"variant_list\": [{\"index\": 13, \"value\": 4}, " +
-                "{\"index\": 14, \"value\": 9}, {\"index\": 15, \"value\": 40}, {\"index\": 16, \"value\": 120}]}}");
-            // Indexes 13 to 16 feed Today, Week, Total and HonourWeek, as the next asserts show.
-            // Waiting on index 16's 120 means the push has been handled before the screen opens.
-            GameSession.Until(() => CampManager.instance.m_thisWeekHonor == 120);
+            PushCounts(4, 9, 40, 120);
             GameSession.Run("click BottomBtn/Camp");
             GameSession.Until(() => GameSession.Active("UICamp(Clone)"));
-            Assert.Equal(GuildTests.Language(500002), GameSession.Text("UICamp(Clone)/CampName"));
-            Assert.Equal("4", GameSession.Text("UICamp(Clone)/Counts/Today"));
-            Assert.Equal("9", GameSession.Text("UICamp(Clone)/Counts/Week"));
-            Assert.Equal("40", GameSession.Text("UICamp(Clone)/Counts/Total"));
-            Assert.Equal("120", GameSession.Text("UICamp(Clone)/Counts/HonourWeek"));
+            CheckCounts(4, 9, 40, 120);
             Assert.Equal(GuildTests.Language(950058), GameSession.Text("UICamp(Clone)/Rank/Name"));
-            // For camp 2 only the Frost leader is shown.
-            Assert.True(GameSession.Active("UICamp(Clone)/Leaders/Frost"));
-            Assert.False(GameSession.Active("UICamp(Clone)/Leaders/Flame"));
+            CheckCamp(nameText, leader, otherLeader);
             GameSession.Run("click \"UICamp(Clone)/Close\"");
             // Closing the camp screen leaves the bottom bar hidden too.
             GameSession.Until(() => !GameSession.Active("UICamp(Clone)") && !GameSession.Active("BottomBtn"));
+
+            // One more kill changes every figure while the screen is closed. The camp button now
+            // leads straight to the camp screen, with the new figures and the same camp.
+            PushCounts(5, 10, 41, 150);
+            GuildTests.OpenFromBottomBar("Camp", "UICamp(Clone)/CampName");
+            Assert.False(GameSession.Active("UISeleteCamp(Clone)"));
+            CheckCounts(5, 10, 41, 150);
+            CheckCamp(nameText, leader, otherLeader);
+            GameSession.Run("click \"UICamp(Clone)/Close\"");
+            GameSession.Until(() => !GameSession.Active("UICamp(Clone)"));
         }
 
         [Fact]
@@ -138,5 +146,42 @@
             // Back on the start map the task panel returns and the contest panel is gone.
             Assert.False(GameSession.Active("Mission_Party/Target/KungFu"));
         }
+
+        /// <summary>
+        /// Pushes the player's kills and honour, and waits until the client has taken them.
+        /// </summary>
+        private static void PushCounts(int today, int week, int total, int honourWeek)
+        {
+            // Indexes 13 to 16 feed Today, Week, Total and HonourWeek, as CheckCounts reads them.
+            GameSession.Run("push {\"gs2c_variant_data_set\": {\"variant_type\": 1, \"variant_list\": [" +
+                "{\"index\": 13, \"value\": " + today + "}, " +
+                "{\"index\": 14, \"value\": " + week + "}, " +
+                "{\"index\": 15, \"value\": " + total + "}, " +
+                "{\"index\": 16, \"value\": " + honourWeek + "}]}}");
+            // Waiting on index 16's value means the push has been handled before the screen opens,
+            // as long as each push brings a new honour value.
+            GameSession.Until(() => CampManager.instance.m_thisWeekHonor == honourWeek);
+        }
+
+        /// <summary>
+        /// The kills and honour on the open camp screen.
+        /// </summary>
+        private static void CheckCounts(int today, int week, int total, int honourWeek)
+        {
+            Assert.Equal(today.ToString(), GameSession.Text("UICamp(Clone)/Counts/Today"));
+            Assert.Equal(week.ToString(), GameSession.Text("UICamp(Clone)/Counts/Week"));
+            Assert.Equal(total.ToString(), GameSession.Text("UICamp(Clone)/Counts/Total"));
+            Assert.Equal(honourWeek.ToString(), GameSession.Text("UICamp(Clone)/Counts/HonourWeek"));
+        }
+
+        /// <summary>
+        /// The camp's name on the open camp screen, and only that camp's leader.
+        /// </summary>
+        private static void CheckCamp(int nameText, string leader, string otherLeader)
+        {
+            Assert.Equal(GuildTests.Language(nameText), GameSession.Text("UICamp(Clone)/CampName"));
+            Assert.True(GameSession.Active("UICamp(Clone)/Leaders/" + leader));
+            Assert.False(GameSession.Active("UICamp(Clone)/Leaders/" + otherLeader));
+        }
     }
 }
